BadgeControl holds two copies of the code that runs after a badge refresh. Both UpdateBadges and UpdateBadgesAsync save the stored badge counts and post the badges-updated event when the server call succeeds. The two copies can drift apart, so a change to one path could quietly miss the other. There should be one definition of what a successful refresh does, and both paths should use it. Behaviour must stay exactly as it is today.

BadgeControl has two ways to refresh badge counts. UpdateBadges is fire-and-forget: it starts a task and checks the outcome in a ContinueWith continuation. UpdateBadgesAsync awaits the network call directly. The two differ in how they start, how they treat a logged-out user and how they reset IsBusy. How they finish is the same. Each checks Success on the NetworkResult. If it is true, each calls Synchronise on the current user's BadgeCounts, builds a ServiceBusEvent with Sender set to this and EventId set to kBadgesUpdated, and posts it on the service bus. That is ten lines written twice with different indentation. Callers such as the menu view model subscribe on kBadgesUpdated, so both paths must keep posting exactly that event. A future change to the payload, for example another field on the event, would have to be made twice.

I will move that shared tail into one private method that takes the NetworkResult. It will hold the success check, the Synchronise call and the event posting, and both paths will call it. The comment that explains the success-only rule moves into the method, because that is now where the rule lives. I pass the result in rather than having the method post unconditionally. That way the "only on success" condition sits in one place and is not repeated at each call site. I keep the method private, so IBadgeControl and every existing caller stay untouched.

Ordering has to stay the same. In UpdateBadges, the continuation clears IsBusy and hides the network indicator before it inspects the result. In UpdateBadgesAsync, the inner finally does the same before the result is checked. Both calls go in the place where the old if-blocks stood, so the counts are synchronised and the event is posted after the busy state is released, as they are now. In the fire-and-forget path, t.Result is still read at the call site. If the network task faulted, the same AggregateException surfaces inside the continuation as before, and the new method is never reached. In the async path, an exception from the awaited call still leaves the method before the result is used.

For example, take a result with Success true. Today both paths call BadgeCounts.Synchronise and post one event whose EventId is "7fde8de6-0f11-4fd0-a1bb-2e520a8224ed". After the refactor the shared method does exactly that, once per refresh. Take a result with Success false. Today neither path synchronises or posts anything. The shared method returns without side effects, so nothing changes.

A test should pin down that each entry point, given a successful result from the network client, calls Synchronise once and posts exactly one event with Sender equal to the control and EventId equal to kBadgesUpdated. It should also check that a failed result posts nothing. It is worth asserting that IsBusy is already false when the event arrives, because subscribers may start another refresh in response and that must not be silently skipped.

@@ -89,18 +89,7 @@
                                                     {
                                                         IsBusy = false;
                                                         _uiProvider.SetNetworkActivityIndicatorVisibility(false);
-                                                        // Stored counts are saved, and the event is posted,
-                                                        // only when the server call succeeded.
-                                                        if (t.Result.Success)
-                                                        {
-                                                            _securityControl.CurrentUser.BadgeCounts.Synchronise();
-                                                            ServiceBusEvent badgeEvent = new ServiceBusEvent()
-                                                                                             {
-                                                                                                  Sender = this,
-                                                                                                  EventId = kBadgesUpdated
-                                                                                             };
-                                                            _serviceBus.PostEvent(badgeEvent);
-                                                        }
+                                                        ApplyRefreshResult(t.Result);
                                                     }, _threadingControl.SharedCancelToken);
                     }, _threadingControl.SharedCancelToken, TaskCreationOptions.None, TaskScheduler.Default);
             }
@@ -132,18 +121,29 @@
                     _uiProvider.SetNetworkActivityIndicatorVisibility(false);
                     IsBusy = false;
                 }
-                if (result.Success)
-                {
-                    _securityControl.CurrentUser.BadgeCounts.Synchronise();
-                    ServiceBusEvent badgeEvent = new ServiceBusEvent()
-                                                     {
-                                                         Sender = this,
-                                                         EventId = kBadgesUpdated
-                                                     };
-                    _serviceBus.PostEvent(badgeEvent);
-                }
+                ApplyRefreshResult(result);
             }
             finally { _logProvider.Log("Shared: BadgeControl.UpdateBadgesAsync() : End", LogLevel.Verbose); }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private void ApplyRefreshResult(NetworkResult result)
+        {
+            // Stored counts are saved, and the event is posted,
+            // only when the server call succeeded.
+            if (!result.Success)
+                return;
+
+            _securityControl.CurrentUser.BadgeCounts.Synchronise();
+            ServiceBusEvent badgeEvent = new ServiceBusEvent()
+                                             {
+                                                 Sender = this,
+                                                 EventId = kBadgesUpdated
+                                             };
+            _serviceBus.PostEvent(badgeEvent);
         }
 
         #endregion
